The home view attaches event handlers but never lets go of them. When DataContext is replaced, the old HomeViewModel keeps raising events into the view, which then act on the new one. Assigning the same view model again attaches every handler a second time. Each comment edit adds another prompt subscription, so a later accept runs the handler repeatedly. The memory-button flyouts stay bound to whichever view model built them, and gain a duplicate set of cells if they are built again. The view should follow exactly one view model at a time, with no accumulated handlers.

Today OnDataContextChanged does one thing: whenever DataContext is a HomeViewModel, it attaches six handlers to that view model's events (InsertTextRequested, RecalculationNeeded, EditHistoryComment, FunctionInfoDisplay, SidePanelVisibility, FormatsUpdateNeeded). Nothing ever detaches them. Two cases follow from that. The first is DataContext moving from one view model, vmA, to another, vmB. vmA still holds delegates into this view, so its RecalculationNeeded still reaches VM_RecalculationNeeded. That handler reads DataContext, which is now vmB, and compares ExpressionEdit's text against vmB.UserExpression. An event from a view model that no longer owns the view ends up driving a recalculation for the one that does. The second case is DataContext being assigned the same instance again, or being cleared and set back. Every event then runs its handler twice, and a single recalculation request calculates twice.

The dialogs show the same pattern on a smaller scale. VM_EditHistoryComment reuses one PromptDialogViewModel and subscribes VM_PromptComplete to it on every call. VM_PromptComplete never removes that subscription. After three comment edits the prompt view model therefore holds three copies of the handler. Accepting the fourth comment then writes the text, calls NotifyHistoryItemChanged and hides the dialog four times, and sets the focus four times. The function-info dialog is better off, because FunctionInfo_Closed removes its subscription when the sender is the dialog's view model. But it only does so inside the DataContext check, and VM_FunctionInfoDisplay adds the subscription unconditionally. If the dialog is shown twice without a close in between, it ends up with two subscriptions, and one close runs FunctionInfo_Closed twice.

The memory flyouts have a related problem. PopulateMemoryMenus binds each of the fifty items to a command of the view model it is given, and it only ever appends. If it runs a second time, the MC flyout holds twenty items, cells 0 to 9 listed twice. If the view model changes and it does not run again, the items keep executing the old view model's memory commands. The method is also five copies of the same loop, and the M+ and M- copies have drifted in their indentation. Any fix to its behaviour would have to be made five times.

My plan is to make the view track the view model it is subscribed to. A new field, _subscribedViewModel, holds that instance. OnDataContextChanged first compares the new HomeViewModel (or null) with it by reference. If they are the same, it returns at once, so re-assigning the same view model is a no-op instead of a second subscription. Otherwise it detaches all six handlers from the old view model and records the new one. It then attaches the six handlers to the new view model and rebuilds the memory menus for it. When the old view model is dropped, _historyItemToEdit is cleared too. That item belongs to the old view model's history, and writing a comment into it would then be followed by NotifyHistoryItemChanged on the wrong instance.

Another approach suggested by the existing code would be to unsubscribe by casting DataContext somewhere. That cannot work, because by the time OnDataContextChanged runs, DataContext already points to the new object. The old instance is only reachable if the view keeps it itself, and that is why the field is needed. Overriding the DataContext property or hooking the property-changed notification would give the old value as well, but it would be more code for the same result. OnDataContextChanged is also already where the subscription lives.

For the prompt, I follow the pattern FunctionInfo_Closed already uses. VM_PromptComplete removes itself from the sender when the sender is a PromptDialogViewModel. That presumably is always the case, because the prompt view model probably raises the event with itself as sender. I do this before the DataContext check, so the subscription is released even when no HomeViewModel is attached. The pending item is also cleared at the end, whether or not the prompt was accepted, since after completion nothing is pending any more.

The unsubscribe-on-complete path alone does not cover a prompt that is closed or replaced without raising PromptComplete. So VM_EditHistoryComment removes VM_PromptComplete before adding it. In C#, removing a delegate that is not subscribed does nothing. That makes the pair idempotent: after any number of VM_EditHistoryComment calls, exactly one subscription exists. I apply the same remove-then-add to VM_FunctionInfoDisplay, which brings that method to at most one subscription as well. Its summary currently claims each display adds one subscription and removes one. That is no longer the whole story, so I rewrite it to describe the new guarantee.

For the memory menus I replace the five blocks with one helper, PopulateMemoryMenu. It takes a button's Flyout and the command to bind. The flyout parameter is typed as object, so it accepts whatever the button type exposes, and the helper does the same MenuFlyout type test as before. The command is typed as System.Windows.Input.ICommand, which is what MenuItem.Command takes, so any command type the view model exposes today keeps converting implicitly. The helper first walks the flyout's Items backwards and removes every MenuItem whose Tag is a private marker object, MemoryCellItemTag. It then adds ten fresh items marked with that object. Matching on the marker rather than clearing the whole collection means any items the markup declares itself survive a rebuild. Walking backwards keeps the indices valid while items are removed.

Header text, command parameter and digit generation stay exactly as they are. The header is still the localized caption joined with the digit by one space, and the parameter is still the digit as a string, produced the same way from '0' + i. A button whose Flyout is not a MenuFlyout still gets nothing.

Calling PopulateMemoryMenus from OnDataContextChanged is safe even if it is probably also called from the constructor already, because the rebuild is idempotent. A constructor call followed by a DataContext assignment now gives one set of ten items per flyout, bound to the current view model, instead of twenty. The `HomeView() : this(null, null)` constructor chain elsewhere passes nulls. In that case the menus are built once a HomeViewModel actually arrives as DataContext.

There are edge cases to check. If DataContext becomes something that is not a HomeViewModel, the old handlers are detached and _subscribedViewModel becomes null. The memory items keep their old commands until a new view model arrives and replaces them. I accept that rather than emptying the menus, because the buttons are not usable without a view model anyway. Going from null to a view model attaches normally. Going from a view model to null and back to the same view model detaches and then attaches once. VM_FunctionInfoDisplay and VM_EditHistoryComment are reached only through the view model's events, so after detaching, a replaced view model can no longer open dialogs on this view.

Here is a worked example. Start with DataContext = vmA and then set DataContext = vmB, where PopulateMemoryMenus is probably called once in the constructor for vmA. Under the present code, vmA.RecalculationNeeded still calls into the view, both view models drive the dialogs, the MC flyout has ten items bound to vmA and, after the new call in OnDataContextChanged would run, twenty. Under the new code, vmA has no handlers from this view, vmB has exactly one of each, and the MC flyout has ten items, "cell 0" to "cell 9", bound to vmB.MemoryClearCommand. In a second example the user edits two comments and accepts the third. The present code runs VM_PromptComplete three times for that accept. The new code runs it once, and _historyItemToEdit is null afterwards.

Tests should pin down several things. Assigning the same HomeViewModel twice must leave each event with one handler, so raising RecalculationNeeded calculates once. After a DataContext swap, raising an event on the old view model must have no effect on the view. Repeated comment edits must complete with a single NotifyHistoryItemChanged call. Each memory flyout must hold exactly ten generated items after any number of DataContext changes, with their Command being the current view model's command. Any item declared in markup must survive these rebuilds.

@@ -30,123 +30,118 @@
 
 public partial class HomeView : UserControl, IToastService
 {
-	/// <summary>
-	/// Appends ten items, for cells 0 to 9, to each of the five memory-button flyouts. Each item is
-	/// bound to the matching view-model command and gets the cell digit as a string parameter. A
-	/// button whose Flyout is not a MenuFlyout gets no items.
+	// Marks the cell items created by PopulateMemoryMenu, so a later call can find and replace them.
+	private static readonly object MemoryCellItemTag = new();
+
+	// The view model whose events are currently handled here; null while none is attached.
+	private HomeViewModel? _subscribedViewModel;
+
+	/// <summary>
+	/// Fills each of the five memory-button flyouts with ten items, for cells 0 to 9. Each item is
+	/// bound to the matching command of the given view model and gets the cell digit as a string
+	/// parameter. Items added by an earlier call are replaced, so calling this again rebinds the
+	/// menus instead of adding a second set. A button whose Flyout is not a MenuFlyout gets no items.
 	/// </summary>
 	private void PopulateMemoryMenus(HomeViewModel vm)
 	{
 		// MC button drop-down
-
-		if (ButtonMemoryClear.Flyout is MenuFlyout clearFlyout)
-		{
-			for (int i = 0; i<= 9; i++)
-			{
-				// Adding i to '0' gives the digit character, so i = 7 yields "7". This works only
-				// while i stays within 0–9.
-				string s = ((char)('0' + i)).ToString();
-
-				// The header joins the localized caption and the digit with one space, for example
-				// the caption followed by " 3".
-				clearFlyout.Items.Add(new MenuItem
-				{
-					Header = string.Join(' ', Strings.caption_action_menu_cell, s),
-					Command = vm.MemoryClearCommand,
-					CommandParameter = s
-				});
-			}
-		}
-
+		PopulateMemoryMenu(ButtonMemoryClear.Flyout, vm.MemoryClearCommand);
 
 		// MS button drop-down
-		if (ButtonMemorySet.Flyout is MenuFlyout setFlyout)
-		{
-			for (int i = 0; i <= 9; i++)
-			{
-				string s = ((char)('0' + i)).ToString();
-
-				setFlyout.Items.Add(new MenuItem
-				{
-					Header = string.Join(' ', Strings.caption_action_menu_cell, s),
-					Command = vm.MemorySetCommand,
-					CommandParameter = s
-				});
-			}
-		}
+		PopulateMemoryMenu(ButtonMemorySet.Flyout, vm.MemorySetCommand);
 
 		// MR button drop-down
-		if (ButtonMemoryRead.Flyout is MenuFlyout readFlyout)
-		{
-			for (int i = 0; i <= 9; i++)
-			{
-				string s = ((char)('0' + i)).ToString();
-
-				readFlyout.Items.Add(new MenuItem
-				{
-					Header = string.Join(' ', Strings.caption_action_menu_cell, s),
-					Command = vm.MemoryReadCommand,
-					CommandParameter = s
-				});
-			}
-		}
+		PopulateMemoryMenu(ButtonMemoryRead.Flyout, vm.MemoryReadCommand);
 
 		// M+ button drop-down
-		if (ButtonMemoryPlus.Flyout is MenuFlyout plusFlyout)
-		{
+		PopulateMemoryMenu(ButtonMemoryPlus.Flyout, vm.MemoryPlusCommand);
+
+		// M- button drop-down
+		PopulateMemoryMenu(ButtonMemoryMinus.Flyout, vm.MemoryMinusCommand);
+	}
+
+	/// <summary>
+	/// Replaces the cell items of one memory flyout. Only items marked with MemoryCellItemTag are
+	/// removed, so items the flyout declares itself are kept. A flyout that is not a MenuFlyout is
+	/// left alone.
+	/// </summary>
+	private static void PopulateMemoryMenu(object? flyout, System.Windows.Input.ICommand command)
+	{
+		if (flyout is not MenuFlyout menuFlyout)
+			return;
+
+		// Walk backwards so removing an item does not shift the ones still to be checked.
+		for (int i = menuFlyout.Items.Count - 1; i >= 0; i--)
+		{
+			if (menuFlyout.Items[i] is MenuItem item && ReferenceEquals(item.Tag, MemoryCellItemTag))
+				menuFlyout.Items.RemoveAt(i);
+		}
+
 		for (int i = 0; i <= 9; i++)
-			{
-				string s = ((char)('0' + i)).ToString();
-
-					plusFlyout.Items.Add(new MenuItem
-					{
-						Header = string.Join(' ', Strings.caption_action_menu_cell, s),
-					Command = vm.MemoryPlusCommand,
-					CommandParameter = s
-					});
-				}
-		}
-
-		// M- button drop-down
-		if (ButtonMemoryMinus.Flyout is MenuFlyout minusFlyout)
-		{
-			for (int i = 0; i <= 9; i++)
-			{
-				string s = ((char)('0' + i)).ToString();
-
-					minusFlyout.Items.Add(new MenuItem
-					{
-						Header = string.Join(' ', Strings.caption_action_menu_cell, s),
-					Command = vm.MemoryMinusCommand,
-					CommandParameter = s
-					});
-				}
-		}
-	}
-
-	/// <summary>
-	/// Each time DataContext becomes a HomeViewModel, these handlers are attached to that view
-	/// model's events.
+		{
+			// Adding i to '0' gives the digit character, so i = 7 yields "7". This works only
+			// while i stays within 0–9.
+			string s = ((char)('0' + i)).ToString();
+
+			// The header joins the localized caption and the digit with one space, for example
+			// the caption followed by " 3".
+			menuFlyout.Items.Add(new MenuItem
+			{
+				Header = string.Join(' ', Strings.caption_action_menu_cell, s),
+				Command = command,
+				CommandParameter = s,
+				Tag = MemoryCellItemTag
+			});
+		}
+	}
+
+	/// <summary>
+	/// The view follows one HomeViewModel at a time. Handlers on the previous view model are
+	/// detached before the new one is attached, so a replaced view model no longer raises events
+	/// here, and assigning the same view model again attaches nothing twice. The memory menus are
+	/// rebuilt for the new view model, and a comment edit pending for the old one is dropped.
 	/// </summary>
 	protected override void OnDataContextChanged(EventArgs e)
 	{
 		base.OnDataContextChanged(e);
 
-		if (DataContext is HomeViewModel vm)
-		{
-			vm.InsertTextRequested += VM_InsertTextRequested;
-			vm.RecalculationNeeded += VM_RecalculationNeeded;
-			vm.EditHistoryComment += VM_EditHistoryComment;
-			vm.FunctionInfoDisplay += VM_FunctionInfoDisplay;
-			vm.SidePanelVisibility += VM_SidePanelVisibility;
-			vm.FormatsUpdateNeeded += VM_FormatsUpdateNeeded;
-		}
-	}
-
-	/// <summary>
-	/// The dialog's view model is created on first use and reused afterwards. The handler
-	/// subscribes to its close event on every display, and FunctionInfo_Closed removes that
-	/// subscription again, so each display adds one subscription and removes one.
+		HomeViewModel? newVm = DataContext as HomeViewModel;
+
+		if (ReferenceEquals(newVm, _subscribedViewModel))
+			return;
+
+		if (_subscribedViewModel != null)
+		{
+			_subscribedViewModel.InsertTextRequested -= VM_InsertTextRequested;
+			_subscribedViewModel.RecalculationNeeded -= VM_RecalculationNeeded;
+			_subscribedViewModel.EditHistoryComment -= VM_EditHistoryComment;
+			_subscribedViewModel.FunctionInfoDisplay -= VM_FunctionInfoDisplay;
+			_subscribedViewModel.SidePanelVisibility -= VM_SidePanelVisibility;
+			_subscribedViewModel.FormatsUpdateNeeded -= VM_FormatsUpdateNeeded;
+
+			// the item belongs to the old view model's history
+			_historyItemToEdit = null;
+		}
+
+		_subscribedViewModel = newVm;
+
+		if (newVm != null)
+		{
+			newVm.InsertTextRequested += VM_InsertTextRequested;
+			newVm.RecalculationNeeded += VM_RecalculationNeeded;
+			newVm.EditHistoryComment += VM_EditHistoryComment;
+			newVm.FunctionInfoDisplay += VM_FunctionInfoDisplay;
+			newVm.SidePanelVisibility += VM_SidePanelVisibility;
+			newVm.FormatsUpdateNeeded += VM_FormatsUpdateNeeded;
+
+			PopulateMemoryMenus(newVm);
+		}
+	}
+
+	/// <summary>
+	/// The dialog's view model is created on first use and reused afterwards. Any earlier
+	/// subscription to its close event is removed before subscribing again, and FunctionInfo_Closed
+	/// removes it on close, so the view model never holds more than one subscription.
 	/// </summary>
 	private void VM_FunctionInfoDisplay(object? sender, FunctionInfoEventArgs e)
 	{
@@ -163,6 +158,7 @@
 				infoVm = (FunctionInfoViewModel)FunctionInfoDialog.DataContext;
 
 			infoVm.Item = e.Item;
+			infoVm.FunctionInfoClosed -= FunctionInfo_Closed;
 			infoVm.FunctionInfoClosed += FunctionInfo_Closed;
 			vm.IsFunctionInfoVisible = true;
 		}
@@ -202,6 +198,8 @@
 
 			promptVm.Prompt = Strings.caption_history_item_comment;
 			promptVm.Input = e.Item.Comment;
+			// removing first keeps a prompt that closed without completing from doubling the handler
+			promptVm.PromptComplete -= VM_PromptComplete;
 			promptVm.PromptComplete += VM_PromptComplete;
 			_historyItemToEdit = e.Item;
 			vm.IsTextEditDialogVisible = true;
@@ -215,10 +213,16 @@
 	/// <summary>
 	/// Hides the dialog in every case. The comment is written back only when the prompt was
 	/// accepted and an item is pending, and a null text is stored as an empty string. Focus returns
-	/// to ExpressionEdit even when DataContext is not a HomeViewModel.
+	/// to ExpressionEdit even when DataContext is not a HomeViewModel. The handler removes its own
+	/// subscription and the pending item is cleared, whether or not the prompt was accepted.
 	/// </summary>
 	private void VM_PromptComplete(object? sender, PromptCompleteEventArgs e)
 	{
+		// The subscription made in VM_EditHistoryComment is released here, so one completion runs
+		// this handler once however many comments were edited before.
+		if (sender is PromptDialogViewModel promptVm)
+			promptVm.PromptComplete -= VM_PromptComplete;
+
 		if (DataContext is HomeViewModel vm)
 		{
 			vm.IsTextEditDialogVisible = false;
@@ -229,6 +233,9 @@
 				vm.NotifyHistoryItemChanged(_historyItemToEdit);
 			}
 		}
+
+		// nothing is pending once the prompt has finished
+		_historyItemToEdit = null;
 
 		ExpressionEdit.Focus();
 	}
